The quick battle log keeps every message the simulation sends. A long fight between large units can leave hundreds of text objects under the log, each built at once, and the player has to scroll past the opening rounds to see how the battle ended. We want a way to cap how many log messages the quick battle view shows at a time, dropping the oldest first and saying at the top how many were hidden. The cap should be settable from code as well as in the inspector. Without a cap, the log must behave exactly as it does now.

Today every call to LogAction makes a new GameObject parented under logTransform, adds a TextMeshProUGUI with font size 15, sets the text and forces a mesh update. Nothing ever removes a line until ClearLog runs, and ClearLog only runs from Close. So for the whole fight, and for as long as the result is on screen, the log holds one object per message. The simulation passes LogAction straight into BattleSimulation.Instance.SimulateFight, so the number of lines depends only on how chatty the simulation is. It is probably one line per attack or round, which can grow large for big units.

What is missing is a bound on that growth. The natural shape is a maximum number of visible messages. When a new message would go over it, the oldest one goes. A header line at the top of the log says how many earlier messages were hidden, so the player knows the log is not complete. The default has to be "no cap" so the view behaves as it does today. That matters because the world scene builds this view with AddComponent. No inspector value ever reaches that instance, so its serialized field keeps the C# default of zero. I make zero (and anything below it) mean unlimited.

Because of that AddComponent path, the cap cannot live only in the inspector. I add a serialized int, maxLogLines, next to logTransform, and a public property MaxLogLines in front of it. The setter clamps negative values to zero with Mathf.Max and trims the current log at once. If the cap is lowered while a battle log is on screen, the log matches the new cap straight away rather than waiting for the next message. The getter just returns the field. A value typed into the inspector can still be negative, so the trimming code treats maxLogLines <= 0 as unlimited instead of relying on the setter.

The first idea the existing code suggests is to count children of logTransform with GetComponentsInChildren<TextMeshProUGUI>(), as ClearLog does, and destroy the first ones past the cap. That does not work reliably. Destroy only takes effect at the end of the frame. The simulation can call LogAction many times in one frame, and the lines destroyed a moment earlier would still be counted and found again. The count would be wrong and the same objects would be picked twice. So I keep my own queue of the visible lines, oldest first, in a Queue<TextMeshProUGUI>. The Queue type comes from System.Collections.Generic, which the file already imports. Dequeuing gives the oldest line directly, and the count is exact no matter when Unity actually destroys the objects.

To keep the header line and normal lines looking alike, I move the object creation out of LogAction into a private helper, CreateLogText. It does exactly what LogAction did before: same parent, font size 15, ForceMeshUpdate. It returns the text component. LogAction then enqueues what the helper returns and calls TrimLog. With no cap, TrimLog returns at once, so every message still ends up as one TextMeshProUGUI under logTransform, in the same order, with the same settings. I update the comment in LogAction to mention the cap, because without that sentence it would suggest every message stays.

TrimLog removes lines from the front of the queue while the queue is longer than maxLogLines. It destroys each line's GameObject and counts it in _hiddenLogCount. A dequeued component could already have been destroyed by something else; Unity's null check covers that, so I only call Destroy when it is not null. The removed line is still counted as hidden either way, since it is no longer on screen. The header is only touched when the hidden count actually changed. Then a message under the cap, or a setter call that does not lower anything, costs nothing extra.

The header is a TextMeshProUGUI made by the same helper the first time it is needed and kept in _hiddenLogHeader. Later updates set its text and force a mesh update again. Each time it is moved to the first sibling, so it sits above the remaining messages. New log lines are appended as the last child when their parent is set, so the header stays at the top. The log probably uses a vertical layout group that orders by sibling index; that still has to be checked in the prefab, but it is the only way the current line order makes sense. The header is not in the queue, so it does not count against the cap. The text reads "(1 earlier message hidden)" or "(N earlier messages hidden)", with the plural chosen from the count.

ClearLog keeps its existing loop. The header is itself a TextMeshProUGUI under logTransform, so that loop already destroys it along with every visible line. After the loop, ClearLog also empties the queue, forgets the header reference and sets the hidden count back to zero. The next battle then starts with a clean count and builds a fresh header if it needs one. Close calls ClearLog before it deactivates the view, so it keeps clearing all this state as before.

There is one path that does not go through Close: when the simulation returns a null result, the coroutine hides the spinner and the view directly. There the old lines already stay under logTransform and are appended to on the next Init. My queue and count stay in step with those lines, so the cap still holds across that case and the header count includes the carried-over messages. I leave that path alone, since changing when the log is cleared is a different matter from capping it.

As an example, set MaxLogLines to 3 and let the simulation log five messages, m1 to m5. Today the log ends with five text objects, m1 through m5. With the cap, m1 to m3 arrive as usual. On m4 the queue holds four, so m1 is destroyed and a header "(1 earlier message hidden)" is created and put first. On m5, m2 is destroyed and the header changes to "(2 earlier messages hidden)". The log shows the header, m3, m4 and m5. If MaxLogLines is then set to 1, m3 and m4 go at once and the header reads "(4 earlier messages hidden)". With the cap left at 0, the same five messages give exactly the five objects they give today and no header.

Callers do not change. BuildingStartBattleView still calls Init with three arguments, and the world scene still adds the component with no setup, getting the unlimited default. Accept, Cancel and the result handling are untouched, so the test that calls Accept sees the same behaviour. I also extend the file's opening comment with one sentence saying the log can be capped, so the summary stays accurate.

A test should check several things. With no cap, N LogAction calls leave N lines and no header. With a cap of k and more than k messages, only the newest k stay, in order, and the header count equals the number dropped, with the singular form at exactly one. Lowering MaxLogLines trims at once, and a negative value reads back as zero. After ClearLog, a new run starts counting hidden messages from zero again. Because destruction is deferred, checks on the number of lines should look at the lines that remain once the frame has ended, rather than counting children straight after the calls.

@@ -3,7 +3,8 @@
  * a MEC coroutine that asks BattleSimulation for a result, sending log lines through LogAction.
  * The coroutine waits until the result is Ready, then fills both unit views and the lost unit's
  * items. Accept applies the result and reports to the callback whether the attacker won. Cancel
- * only closes. Close clears the items, the log and the stored result.
+ * only closes. Close clears the items, the log and the stored result. The log can be capped so
+ * that only the newest messages stay on screen, with a line on top counting the hidden ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
 
         [SerializeField] private Transform simulatingTransform;
         [SerializeField] private Transform logTransform;
+        /// <summary>
+        /// Largest number of log messages shown at once. Zero or less keeps every message.
+        /// </summary>
+        [SerializeField] private int maxLogLines;
 
         /// <summary>
         /// This is null until the simulation returns and again after Close. Accept and Cancel
@@ -37,6 +42,29 @@
         /// </summary>
         private BattleResult _battleResult;
         OnBattleEndDelegate _battleEnd;
+
+        /// <summary>
+        /// Log lines currently shown, oldest first. Tracked here because Destroy only takes effect
+        /// at the end of the frame, so counting the children of logTransform would still see lines
+        /// that are already being removed.
+        /// </summary>
+        private readonly Queue<TextMeshProUGUI> _logLines = new Queue<TextMeshProUGUI>();
+        private TextMeshProUGUI _hiddenLogHeader;
+        private int _hiddenLogCount;
+
+        /// <summary>
+        /// The largest number of log messages shown at once. When a new message goes over the
+        /// limit, the oldest shown message is removed and a line at the top counts how many were
+        /// hidden. Zero, the default, keeps every message. Negative values are stored as zero.
+        /// Lowering the limit trims the current log at once.
+        /// </summary>
+        public int MaxLogLines {
+            get { return maxLogLines; }
+            set {
+                maxLogLines = Mathf.Max(0, value);
+                TrimLog();
+            }
+        }
 
         private void Awake() {
             // The view starts hidden; only Init shows it.
@@ -103,13 +131,20 @@
 
         public void LogAction(string msg) {
             // Each message becomes a new TextMeshProUGUI object parented under logTransform with
-            // font size 15. ForceMeshUpdate builds its text geometry immediately.
+            // font size 15. ForceMeshUpdate builds its text geometry immediately. When MaxLogLines
+            // is above zero, the oldest messages beyond it are removed again.
+            _logLines.Enqueue(CreateLogText(msg));
+            TrimLog();
+        }
+
+        private TextMeshProUGUI CreateLogText(string msg) {
             var text = new GameObject {
                 transform = {parent = logTransform}
             }.AddComponent<TextMeshProUGUI>();
             text.text = msg;
             text.fontSize = 15;
             text.ForceMeshUpdate();
+            return text;
         }
 
         public void ClearLog() {
@@ -117,6 +152,40 @@
             foreach (var v in list) {
                 Destroy(v.gameObject);
             }
+            // The loop above also destroys the hidden-messages line, so only the tracking resets.
+            _logLines.Clear();
+            _hiddenLogHeader = null;
+            _hiddenLogCount = 0;
+        }
+
+        private void TrimLog() {
+            if (maxLogLines <= 0) return;
+            int hiddenBefore = _hiddenLogCount;
+            while (_logLines.Count > maxLogLines) {
+                var oldest = _logLines.Dequeue();
+                if (oldest != null) {
+                    Destroy(oldest.gameObject);
+                }
+                _hiddenLogCount++;
+            }
+            if (_hiddenLogCount != hiddenBefore) {
+                UpdateHiddenLogHeader();
+            }
+        }
+
+        private void UpdateHiddenLogHeader() {
+            string msg = _hiddenLogCount == 1
+                ? "(1 earlier message hidden)"
+                : $"({_hiddenLogCount} earlier messages hidden)";
+            if (_hiddenLogHeader == null) {
+                _hiddenLogHeader = CreateLogText(msg);
+            }
+            else {
+                _hiddenLogHeader.text = msg;
+                _hiddenLogHeader.ForceMeshUpdate();
+            }
+            // New lines are appended last, so keeping the header first keeps it above them.
+            _hiddenLogHeader.transform.SetAsFirstSibling();
         }
 
         private IEnumerator<float> _SimulateBattle(Unit attackerUnit, Unit defenderUnit) {
